The rollover repository builds the same query parameters twice, once for the summary query and once for the detailed one. Each copy also repeats the null-or-empty check for every filter list. A comment already warns that any change to one parameter set must be copied by hand into the other. That is easy to miss, and a missed copy would make the two queries filter differently for the same input. I want the parameter shape and the filter flags defined in one place, with both methods sending exactly what they send today.

Both public methods, Get and GetDetails, open a new Base.DbContext and pass an anonymous object to QueryAsync. The two objects are written out field for field and match exactly. Each has BrokerId, then the three list-and-flag pairs AssetIdCount/AssetIds, MarketCount/MarketIds and SpecificCities/Cities. Each flag is computed inline with the same ternary, for example `assetIds != null && assetIds.Any() ? 1 : 0`. The only difference between the methods is the statement they run and the row type they read. The comment inside GetDetails says this openly: it uses the same flags and parameter names as Get, and any change must be mirrored there. A comment that has to warn about duplication usually means the duplication should not exist.

The idiom I want to retire has two layers. The larger one is the copy-pasted anonymous parameter object. The smaller one is the three-times-repeated `x != null && x.Any() ? 1 : 0` expression, which appears six times across the file. I plan to move the parameter object into one private static method that both queries call, and to give the flag rule its own small helper so it is written once. After that, GetDetails no longer needs its warning comment, because there is nothing left to keep in sync. The file's header sentence about both methods sending the same parameter shape stays true, and I will extend it to say the shape is built in one place.

I considered two alternatives. One is a shared private method that runs the query and takes the SQL text and the row type as generic parameters. That would fold the `using` block and the call too, but it would also hide the two public methods' only real difference behind a generic. It changes more than the idiom calls for. The other alternative is a named parameter class. That would add a type that nothing else in the program needs. A static method that returns the anonymous object keeps the exact property names and values. QueryAsync probably takes its parameters as a plain `object` and reads the properties by reflection, so the runtime type still carries the same members and the SQL sees the same bindings. That still has to be checked against Base.DbContext, but both existing calls already pass an anonymous object into that argument, which makes it very likely.

For the flag helper I use one generic method over arrays, `FilterFlag<T>(T[] values)`, because the lists are `int[]` and `string[]`. On arrays, `Length > 0` means the same as `Any()`, and it reads more directly. System.Linq stays imported. The helper returns an int, exactly as the inline ternaries do, so the parameter types the SQL receives do not change.

Some examples show the values are identical. For assetIds set to an empty array, the old expression is `assetIds != null && assetIds.Any()`, which is false, so AssetIdCount is 0. The new helper sees Length 0 and also returns 0. For cities set to { "Brno" } and marketIds set to null, the old code gives SpecificCities 1 and MarketCount 0, and the new code gives the same 1 and 0. AssetIds, MarketIds and Cities still pass the caller's arrays through unchanged, null included, and BrokerId still passes the nullable int as it is.

Nothing outside this class has to change. The public signatures of Get and GetDetails, the constructor default "DefaultConnection" and the query constants all stay as they are. Existing callers keep working. One call passes four asset ids, null cities, market id 1 and a broker id to Get. Another passes null assets, a single city and null markets to GetDetails. Both compile and send the same flags as before: Get gets 1, 1 and 0 for assets, markets and cities, and GetDetails gets 0, 0 and 1.

A test worth keeping in mind should run one filter combination through both Get and GetDetails and check that the detailed rows cover the same assets as the summary rows. That pins the property that the shared builder now guarantees by construction. Empty arrays deserve a case too, so that an empty list is treated like null and never filters everything out.

@@ -1,7 +1,8 @@
 /*
  * Reads rollover statistics in a summary form and a detailed form without deriving from
  * RepositoryBase. It keeps only the connection string name and builds a new Base.DbContext for
- * each call. Both methods send the same parameter shape to different RolloverQueries statements.
+ * each call. Both methods send the same parameter shape, built in one place, to different
+ * RolloverQueries statements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,8 @@
         {
             using (var context = new Base.DbContext(_connectionStringName))
             {
-                return await context.QueryAsync<RolloverItem>(RolloverQueries.GetRolloverStats, 
-                    new
-                    {
-                        BrokerId = brokerId,
-                        AssetIdCount = assetIds != null && assetIds.Any() ? 1 : 0,
-                        AssetIds = assetIds,
-                        MarketCount = marketIds != null && marketIds.Any() ? 1 : 0,
-                        MarketIds = marketIds,
-                        SpecificCities = cities != null && cities.Any() ? 1 : 0,
-                        Cities = cities
-                    });
+                return await context.QueryAsync<RolloverItem>(RolloverQueries.GetRolloverStats,
+                    BuildParameters(assetIds, cities, marketIds, brokerId));
             }
         }
 
@@ -45,20 +37,32 @@
         {
             using (var context = new Base.DbContext(_connectionStringName))
             {
-                // Uses the same flags and parameter names as Get, so a change to one parameter set
-                // needs the matching change here.
                 return await context.QueryAsync<RolloverItemDetails>(RolloverQueries.GetRolloverStatsDetails,
-                    new
-                    {
-                        BrokerId = brokerId,
-                        AssetIdCount = assetIds != null && assetIds.Any() ? 1 : 0,
-                        AssetIds = assetIds,
-                        MarketCount = marketIds != null && marketIds.Any() ? 1 : 0,
-                        MarketIds = marketIds,
-                        SpecificCities = cities != null && cities.Any() ? 1 : 0,
-                        Cities = cities
-                    });
+                    BuildParameters(assetIds, cities, marketIds, brokerId));
             }
+        }
+
+        /// <summary>
+        /// Parameters shared by the summary and detail statements. Each count flag is 1 when the
+        /// matching list has entries and 0 when it is null or empty.
+        /// </summary>
+        private static object BuildParameters(int[] assetIds, string[] cities, int[] marketIds, int? brokerId)
+        {
+            return new
+            {
+                BrokerId = brokerId,
+                AssetIdCount = FilterFlag(assetIds),
+                AssetIds = assetIds,
+                MarketCount = FilterFlag(marketIds),
+                MarketIds = marketIds,
+                SpecificCities = FilterFlag(cities),
+                Cities = cities
+            };
+        }
+
+        private static int FilterFlag<T>(T[] values)
+        {
+            return values != null && values.Length > 0 ? 1 : 0;
         }
     }
 }
